The autocomplete target collection gives no sign when it is used wrongly. Removing a target that it does not hold does nothing, and adding a second target for an edit control that already has one goes through unnoticed. Both mistakes should leave a trace message naming the control and, where there is one, the position of the existing target. Return values, exceptions and contents must stay as they are.

`Add` passes its argument straight to `List.Add` and returns the index, so a second target for the same edit control goes in without comment. `Remove` asks `List.Contains` first and does nothing when the answer is no. That guard is deliberate, because removing a missing item from a `CollectionBase` throws, but it also hides the mistake. `AutoCompleteTarget` is compared by reference here, so a freshly built target with the same control and mode does not match the stored one. The design-time serialization code works with the `AutoCompleteTarget` constructor, taking the control and the mode, so equal-looking but distinct instances are probably not rare.

Suppose the collection holds one target, at index 0, for a control named `textBox1`. Calling `Remove` with a new target for `textBox1` leaves the old one in place today and says nothing. With the change it still leaves it in place, but the trace reads "AutoCompleteTargetCollection.Remove: no such target for control 'textBox1', but index 0 holds another target for that control." Calling `Add` with that new target returns 1 both now and afterwards; the difference is a line saying that `textBox1` already has a target at index 0.

I keep this to messages and do not reject duplicates or make `Remove` match by control. Either would change what existing callers get, and some may rely on it. I use `Trace` and not `Debug`, because the people who need the hint are application developers, who probably run a release build of the library, where `Debug` calls are compiled out. The price is that an application with its own trace listeners can see new lines, but only in these two situations. I write the type name out in full, which avoids another import for two calls.

Both methods need the same question answered, namely where another target for this control sits, so a small private search serves both. It uses `as` and not the typed indexer, since a foreign object put in through `IList` must not turn a diagnostic into an `InvalidCastException`. A null target or a null control gives -1. `Add` then reports nothing and `List.Add` treats the argument as it always has, while `Remove` prints "(none)" as the name. I print only the control's `Name`, because a text box's `ToString` includes what the user typed. The comment in `Add` also claims that null is accepted, whereas `CollectionBase` rejects it in its default validation, so I correct that while rewording it.

A test should attach a trace listener and pin down that a first `Add` and a successful `Remove` write nothing, that a second `Add` for the same control writes one line and still returns 1, and that removing an unknown target writes one line and leaves the count alone. Removing null from an empty collection should also pass without an exception.

@@ -418,8 +418,14 @@
 		[CALNETEC.Documentation.DocumentationExcludeAttribute()]
 		public int Add(AutoCompleteTarget column)
 		{
-			// Duplicates and null are accepted; the returned index is the new item's position at
-			// the end of the list.
+			// Duplicates are accepted but traced, null is rejected by CollectionBase; the returned
+			// index is the new item's position at the end of the list.
+			int existingIndex = this.IndexOfSameControl(column);
+			if (existingIndex >= 0)
+			{
+				System.Diagnostics.Trace.WriteLine("AutoCompleteTargetCollection.Add: control '"
+					+ column.EditControl.Name + "' already has a target at index " + existingIndex + ".");
+			}
 			return List.Add(column);
 		}
 
@@ -431,12 +437,47 @@
 		public void Remove(AutoCompleteTarget column)
 		{
 			// CollectionBase removal throws ArgumentException for an item that is not in the list,
-			// so this check makes removing a missing target a no-op. Only the first occurrence is
-			// removed.
+			// so this check makes removing a missing target harmless; it is only traced. Only the
+			// first occurrence is removed.
 			if (List.Contains(column))
 			{
 				List.Remove(column);
 			}
+			else
+			{
+				// Targets are compared by reference, so point out a different target that holds
+				// the same control.
+				string controlName = (column == null || column.EditControl == null) ? "(none)" : column.EditControl.Name;
+				string message = "AutoCompleteTargetCollection.Remove: no such target for control '" + controlName + "'";
+				int otherIndex = this.IndexOfSameControl(column);
+				if (otherIndex >= 0)
+				{
+					message += ", but index " + otherIndex + " holds another target for that control";
+				}
+				System.Diagnostics.Trace.WriteLine(message + ".");
+			}
+		}
+
+		/// <summary>
+		/// Finds the first target with the same edit control, for use in trace messages.
+		/// </summary>
+		/// <param name="column">The autocomplete target whose edit control is searched.</param>
+		/// <returns>The index of the target found; -1 if there is none.</returns>
+		private int IndexOfSameControl(AutoCompleteTarget column)
+		{
+			if (column != null && column.EditControl != null)
+			{
+				for (int i = 0; i < List.Count; i++)
+				{
+					// Foreign objects in the list are skipped instead of failing the cast.
+					AutoCompleteTarget target = List[i] as AutoCompleteTarget;
+					if (target != null && target.EditControl == column.EditControl)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
